When a friend's face can't be loaded, the tile gives no sign of which head failed, and a reused tile can keep or later receive another friend's face. A tile should only show its current friend's face, stay blank otherwise, and report the failing head id.

The vo setter asks Common.res.GetHead for the face and passes whatever comes back, cast with `as Texture`, straight to FastDrawTexture. The cast turns a missing or wrongly typed asset into null without complaint, so a failed load leaves no trace of the headId involved. The callback also never checks whether the tile still holds the friend it was started for, and nothing at this point clears the face drawn earlier.

Suppose a tile showing the face for headId 7 is given a friend with headId 12, and that load yields null. At present FastDrawTexture receives null, nothing is logged, and face 7 stays up at least until the callback runs; what happens after that depends on how FastDrawTexture treats null, which still has to be checked. With the change the face is blank as soon as the friend is assigned, and the console warns "GayHead: no face texture for headId 12". If instead 12 loads well but the answer for 7 arrives last, today 7 is drawn over 12; afterwards the late answer is dropped.

I remember the requested GayVO in a local and compare it with mvo when the answer comes. Comparing only head ids would also prevent a wrong picture, but the object says directly whether the tile has moved on, and it covers a tile that has since been set to null. The stale check comes before the null check, so a failure for a friend no longer displayed does not produce a misleading warning. I prefer a warning to an exception because the name and level are still usable without a face, and the selection window works with item.vo regardless of the picture.

One visible consequence is that reassigning a friend blanks the face until the callback delivers it, even when the face is the same. That is probably unnoticeable if heads are cached. Tests should pin down a null asset, an asset that is not a Texture, two answers arriving in reverse order, and an answer arriving after vo becomes null.

@@ -65,10 +65,12 @@
                 m_txt_name.text = mvo.name;
                 m_txt_lvl.text = mvo.lvl.ToString();
                 // The face texture arrives through a callback, so it may appear after the setter
-                // returns.
-                Common.res.GetHead(mvo.headId, asset =>
+                // returns. Until then the face stays blank instead of showing the previous friend.
+                GayVO requested = mvo;
+                m_t_face.mainTexture = null;
+                Common.res.GetHead(requested.headId, asset =>
                 {
-                    m_t_face.FastDrawTexture(asset as Texture);
+                    ShowFace(requested, asset as Texture);
                 });
                 // Supercard value 1 adds the purple effect and 2 the gold one; any other value
                 // adds none.
@@ -84,6 +86,22 @@
                 }
             }
         }
+    }
+
+    // Draws the face loaded for the requested friend. An answer for a friend this tile no longer
+    // holds is dropped, and a failed load leaves the face blank and is reported.
+    private void ShowFace(GayVO requested, Texture face)
+    {
+        if (mvo != requested)
+        {
+            return;
+        }
+        if (face == null)
+        {
+            Debug.LogWarning("GayHead: no face texture for headId " + requested.headId);
+            return;
+        }
+        m_t_face.FastDrawTexture(face);
     }
 
     public void SetLock(bool flag)
